When a single profile is scored with a community provider, a confident rating can pull the resolved score as far from the local one as the tier gap allows, and the caller has no say in it. Let callers of Assess optionally limit how many points the community may move the score, up or down. Scoring without a limit, including the shared list, must give today's results.

The community step reads a tier on the local scale as 70 plus 10 per tier step, takes its distance from the local score and multiplies that by the rating's confidence clamped to 0-1. The result becomes CommunityAdjustment and is added to the local score. Confidence is the only brake, so the shift grows with the disagreement: the further the local reading is from the community's, the more the community overrides it. That may suit the normal run, but someone who wants the local analysis to stay in charge, with the community as a bounded nudge, cannot ask for it.

A tier numbered 5 reads as 120. With a local score of 60 and a confidence of 0.9, the adjustment today is +54 and the resolved score is 114. Under a limit of 15 the adjustment becomes +15 and the resolved score 75. Downward it mirrors: a tier numbered 1 reads as 80, so a local 130 at confidence 0.8 gives -40 and 90 today, and -15 and 115 with the same limit. A small disagreement is untouched: a local 110 against 120 at confidence 0.5 gives +5 either way.

I cap the adjustment in points rather than scaling the confidence down. A scale factor would weaken every rating, including those that already agree closely, and would still leave the largest shift dependent on the gap. The cap belongs where the adjustment is computed, so that CommunityAdjustment and ResolvedPowerScore stay consistent; clamping only the resolved score would leave the reported adjustment wrong.

For callers I prefer a separate three-argument Assess over an extra default on the existing one, so the two-argument signature stays exactly as it is. The new form first scores the profile with a null provider, which is documented to leave the resolved score equal to the local one, and then runs the community step with the limit. ApplyCommunity takes the limit with a default of positive infinity, so a call that passes none gets the same adjustment as before. The plugin start-up fills the shared list through Initialize, and I leave that unlimited; whether it should become a setting is a separate decision.

A null profile still has to yield null, so the new form checks for it before the community step. A limit of zero keeps the resolved score on the local one. A negative limit would invert the clamp range and produce a shift out of nothing, so I treat it as zero. A NaN limit fails every comparison and therefore acts as no limit, which I accept. Tests should pin a capped shift in each direction, a shift inside the limit, zero and negative limits, and a positive-infinity limit matching the two-argument result. Each should check the adjustment and the resolved score together.

@@ -93,6 +93,23 @@
         public static IReadOnlyList<LocalPowerAssessment> GetAll()
         {
             return Assessments;
+        }
+
+        /// <summary>
+        /// Scores one profile like the two-argument form, but lets the community rating move the
+        /// resolved score by at most maximumCommunityShift points, up or down. Zero or a negative
+        /// value keeps the resolved score equal to the local one.
+        /// </summary>
+        public static LocalPowerAssessment Assess(
+            MissionProfile profile, ICommunityPowerProvider community, float maximumCommunityShift)
+        {
+            // Scored without a provider first, so only the community step has to know the limit.
+            LocalPowerAssessment power = Assess(profile, null);
+            if (power == null)
+                return null;
+
+            ApplyCommunity(community, power, maximumCommunityShift);
+            return power;
         }
 
         /// <summary>
@@ -416,9 +433,11 @@
 
         /// <summary>
         /// A community rating needs MinimumIndependentSources groups; its tier is read on the local
-        /// scale (C 80 ... S+ 120) and moves the score by the rating's confidence (0-1).
-        /// </summary>
-        private static void ApplyCommunity(ICommunityPowerProvider community, LocalPowerAssessment power)
+        /// scale (C 80 ... S+ 120) and moves the score by the rating's confidence (0-1), at most
+        /// maximumShift points up or down; without a maximum the shift is not limited.
+        /// </summary>
+        private static void ApplyCommunity(
+            ICommunityPowerProvider community, LocalPowerAssessment power, float maximumShift = float.PositiveInfinity)
         {
             // The resolved score starts equal to the local one, so every early return leaves the
             // two matching.
@@ -439,9 +458,13 @@
                 return;
 
             // A tier whose underlying number is 3 reads as 100; with local 90, a community score
-            // of 110 and confidence 0.5 give an adjustment of +10 and a resolved score of 100.
+            // of 110 and confidence 0.5 give an adjustment of +10 and a resolved score of 100. A
+            // maximum shift of 4 holds that to +4 and 94.
             float communityScore = 70f + 10f * (int)rating.Tier;
-            power.CommunityAdjustment = (communityScore - power.LocalPowerScore) * Clamp(rating.Confidence, 0f, 1f);
+            float adjustment = (communityScore - power.LocalPowerScore) * Clamp(rating.Confidence, 0f, 1f);
+            // A negative maximum counts as 0, since it would otherwise invert the range.
+            float limit = Math.Max(0f, maximumShift);
+            power.CommunityAdjustment = Clamp(adjustment, -limit, limit);
             power.ResolvedPowerScore = power.LocalPowerScore + power.CommunityAdjustment;
         }
 
